The list attribute reported by getFieldAttribute for the content field names its element type as IdaMsg.AppMetaData, while the content property itself declares IdaDataContract.AppMetaData. Both should give the declared name, so that code reading metadata by field ID resolves the same element type as code reading the property.

The content property carries a ListAttribute whose argument is IdaDataContract.AppMetaData. When the same attribute is asked for by ID, the ListAttribute case builds a fresh instance from its own literal, and that literal says IdaMsg.AppMetaData. The type name is typed out twice and the two copies disagree on the namespace part. Nothing ties them together, so the compiler accepts the mismatch, and a consumer gets a different answer depending on which route it takes.

I take the property's declaration as the correct one, because it sits directly on the List<AppMetaData> member and describes it. Correcting the second literal alone would be enough for today, but it would leave two strings free to drift apart again. An attribute argument has to be a compile-time constant, so a private const string can serve both the declaration and the by-ID case. Reading the attribute back from the property through reflection would also keep them equal, but that is heavier than this switch needs, since it simply constructs what it returns.

For ID 12006521 with AttributeEnum.ListAttribute, the present code returns a ListAttribute built from "IdaMsg.AppMetaData"; afterwards it is built from "IdaDataContract.AppMetaData". For the same ID with AttributeEnum.DataMember, the result is a new IMWSDataMember both before and after. The attribute on the property keeps exactly the value it has now, and because the constant is private it adds nothing to the public surface. DBNode, which creates instances with the parameterless constructor, is unaffected.

The one visible difference is the type name handed out by ID. Code that compares against the IdaMsg spelling would notice it, so that still has to be checked before release, though such a dependency is probably unlikely. A test should fetch the ListAttribute both from the property by reflection and through getFieldAttribute, and assert that the two carry the same type name, rather than only pinning the literal on one side.

@@ -62,8 +62,14 @@
         /// </summary>
         private List<AppMetaData> contentField;
 
+        /// <summary>
+        /// Element type name of the content list. The attribute on the property and the one built
+        /// by getFieldAttribute both take it from here, so they always name the same type.
+        /// </summary>
+        private const string contentElementTypeName = "IdaDataContract.AppMetaData";
+
         [XmlElementAttribute("content", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("IdaDataContract.AppMetaData")]
+        [XmlManagedMsg.ListAttribute(contentElementTypeName)]
         [DataMember()]
         public List<AppMetaData> content
         {
@@ -248,7 +254,8 @@
                             case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
                                 return new System.Xml.Serialization.XmlElementAttribute("content") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                             case XmlManagedMsg.AttributeEnum.ListAttribute:
-                                return new XmlManagedMsg.ListAttribute("IdaMsg.AppMetaData");
+                                // Must equal the ListAttribute declared on the content property.
+                                return new XmlManagedMsg.ListAttribute(contentElementTypeName);
                             case XmlManagedMsg.AttributeEnum.DataMember:
                                 return new XmlManagedMsg.IMWSDataMember();
                         }
